Every game the helpers start is on Easy, because the shared setup always clicks the Easy button. The difficulty test checks that Hard and Hell copy their settings into CommonStats, but nothing plays a Hard or Hell game. So nothing shows that those levels post scores to their own leaderboard, save the best under their own key, or bring a boss with their colour count. The setup should let a test choose the difficulty, and the existing tests should still run on Easy. New cases should cover the game over screen, the best score and the boss on the harder levels.

The setup helper Play calls Home, then sends one fixed line: click Play, click Easy, then the two skill names. It loads the skill prefabs when a refill is given, clicks Start and returns the ZSpawn. Every gameplay test goes through this path, so every game in the file is an Easy game. The only place Hard and Hell appear is the difficulty test. That test boots, clicks each level and compares the MySettings fields with the CommonStats fields through reflection. It never plays a single wave on those levels.

This leaves a gap. The copied values include bestScoreKey, bossColor, bossAnswerTime and the leaderboard id. Nothing checks that the game actually reads them once it is running. The end-game test hardcodes "BestScoreEasy" and "LEADERBOARD_ID_EASY". The game-over test expects "Social: LEADERBOARD_ID_EASY: no scores". The boss tests compare against MySettings.bossColor_easy. If the game over code or the boss code read an Easy value directly instead of the copy in CommonStats, all of these would still pass. The same would happen if the copy ran too late.

I want Play to take the level as a parameter. I add it as a fourth optional parameter, string level = "Easy", and use it in the click line. Every current call passes at most the first three arguments by position, so each of them still clicks Easy and behaves exactly as now. New tests call Play(level: level) with a named argument. The value is the button name, "Hard" or "Hell", the same capitalised names the difficulty test already builds and clicks. I also mend the comment above Play so that it mentions the difficulty.

I considered a separate helper such as PlayAt(level, ...). It would have to repeat the refill loop, or Play would have to call it. An optional parameter on Play is smaller and keeps one path into a game. Home also matters here. It sets firstTimePlay after picking English, and the difficulty test shows that with this key set, Hard and Hell go straight to the Play scene just as Easy does. So no HowTo pages get in the way at the other levels.

Timing is a second issue. Several tests use a fixed "wait 6" and then expect killable zombies, because on Easy the first wave is up by then. On Hard and Hell the wave rate and speeds come from other arrays, and I do not want a test to depend on those numbers. So I add a small helper next to Killable. It waits in 0.5-second steps, at most 40 of them, until Killable returns something, and then returns that list. This follows the capped-loop style of ClearWave and Boss, so a stuck game ends the loop instead of hanging. The test then asserts that the list is not empty, so a cap that runs out fails clearly instead of on an index.

The first new case is a theory over Easy, Hard and Hell. It plays a game at the level and checks that the scene is Play. It checks that CommonStats.leaderboardid equals the ldb_ field for that level, read with the same reflection the difficulty test uses. Then it ends the game with five hits and clicks Leaderboard. It expects "NO SCORE" and the console line "Social: " plus the board id plus ": no scores". For Easy this gives exactly the string the existing test expects, "Social: LEADERBOARD_ID_EASY: no scores". For Hard it gives the Hard board's id. If game over read the Easy board on a Hard game, the message would name LEADERBOARD_ID_EASY, and the Contains check on the Hard id would fail.

The second case is a theory over Hard and Hell and follows the existing best-score test. The player is invincible while waiting, so real zombies cannot end the game early. The test draws the sign of the first killable zombie and checks that exactly one zombie died. A stroke kills the nearest zombie bearing that sign, which may not be the first in the list, so I count kills rather than naming the victim. Then it turns invincibility off and ends the game with five hits. It expects "ZOMBIE KILLED: 1" and "new best score". It expects PlayerPrefs under CommonStats.bestScoreKey to be 1, and "BestScoreEasy" to still be 0. It expects the level's board in Social.scores to hold exactly { 1 }. With a Hard game, a bug that saved under the Easy key would leave 1 in "BestScoreEasy" and 0 under the Hard key, and both asserts would catch it.

The same case then replays with Fire and Earth. The new game starts on the level already chosen, and with no kill it scores 0. The test expects the best under that key to stay 1 and the board to still hold a single entry. This mirrors the Easy test's check that a score which does not beat the best is not posted. I avoid the English wording of the kept-best text, because only its Vietnamese form appears in the file. I also avoid other members of Social, because I only know its scores indexer and its achievements.

One thing still has to be checked: that bestScoreKey and leaderboardid on CommonStats are strings. Social.scores is indexed by a board name and PlayerPrefs takes a string key, so they very probably are. The difficulty test compares them with string-looking MySettings values.

The third case is a theory over Hard and Hell for the boss. Boss already makes the player invincible and clears waves until BossGame shows, capped at 400 half-second waits. I assert Shown("BossGame") right after it, so running out of the cap fails at the right place. The Easy test expects the first boss to use bossColor_easy[0] colours. For the harder levels I expect game.useColor.Length to equal CommonStats.bossColor[0]. The difficulty test proves this is the same value as bossColor_hard or bossColor_hell. Then Watch reads the order, the test clicks the colours in that order, and it expects the boss to be PrepareToDie with zKilled up by one.

I leave two things out of the boss case. I do not assert the wave count, because how soon the boss comes on Hard depends on rateOfWave_hard, which I do not want to hard-code. I also do not check the boss position. The Easy formula -1.5 - (0.3 * 3 + answerTime) * 2 holds a literal 3, which may be tied to Easy's colour count, so checking it on other levels could claim more than I know.

The test clicks right after Watch returns, and Watch polls every 0.02 seconds. Even with a shorter answer time on Hell, the clicks come as soon as the last colour is seen.

No existing test changes. Play's default still clicks Easy, the Easy tests keep their literal strings, and no check is loosened. The new helper is only used by the new best-score case.

The new cases pin down that the chosen level reaches the game over screen, the saved best, the leaderboard post and the boss colour count. Until now only the copying was tested.

@@ -75,6 +75,16 @@
 	/// </summary>
 	static List<ZControl> Killable(ZSpawn s) { return s.currentZombie.Select(z => z.GetComponent<ZControl>()).Where(z => z.iCanDie).ToList(); }
 
+	/// <summary>
+	/// Waits in steps of 0.5 seconds, at most 40 of them, until some zombie can die, so tests on a
+	/// level with other wave timings need no fixed wait; the list is empty if the cap runs out.
+	/// </summary>
+	static List<ZControl> Ready(ZSpawn spawn)
+	{
+		for (int i = 0; i < 40 && Killable(spawn).Count == 0; i++) Do("wait 0.5");
+		return Killable(spawn);
+	}
+
 	// A launch in English that has played before, so that Play goes straight to the Play scene.
 	static void Home()
 	{
@@ -87,11 +97,12 @@
 		PlayerPrefs.SetInt("firstTimePlay", 1);
 	}
 
-	// Into a game with two skills; refill, where given, replaces the skills' public refill times.
-	static ZSpawn Play(string first = "Fire", string second = "Earth", float refill = -1)
+	// Into a game with two skills at the given difficulty button, Easy by default; refill, where
+	// given, replaces the skills' public refill times.
+	static ZSpawn Play(string first = "Fire", string second = "Earth", float refill = -1, string level = "Easy")
 	{
 		Home();
-		Do("click Play", "click Easy", "click " + first, "click " + second);
+		Do("click Play", "click " + level, "click " + first, "click " + second);
 		// Runs only when refill is zero or more, before Start is clicked; it walks the five
 		// prefabs SK0 to SK4 and sets myRefillTime only on skills that have that field.
 		for (int i = 0; refill >= 0 && i < 5; i++)
@@ -525,6 +536,23 @@
 		Assert.Equal("WAVE 6", Get<Text>("WaveText").text);
 	}
 
+	[Theory]
+	[InlineData("Hard")]
+	[InlineData("Hell")]
+	public void TheFirstBossAtAHarderLevelUsesThatLevelsColoursAndTheOrderShownKillsIt(string level)
+	{
+		ZSpawn spawn = Play(level: level);
+		BossGame game = Boss(spawn);
+		Assert.True(Shown("BossGame"));
+		// The colour count comes from the level's copy in CommonStats, which the difficulty test
+		// ties to bossColor_hard or bossColor_hell.
+		Assert.Equal(CommonStats.bossColor[0], game.useColor.Length);
+		int killed = spawn.zKilled;
+		foreach (string colour in Watch(game)) Do("click " + colour);
+		Assert.Equal(ZBoss.myState.PrepareToDie, Get<ZBoss>("Boss").zState);
+		Assert.Equal(killed + 1, spawn.zKilled);
+	}
+
 	[Fact]
 	public void AWrongColourShowsTheColoursAgainAndTheBossComesEveryTenthWaveAtItsLevel()
 	{
@@ -637,6 +665,21 @@
 		Assert.Equal("Home", Scene());
 	}
 
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Hard")]
+	[InlineData("Hell")]
+	public void GameOverReadsTheBoardOfTheChosenLevel(string level)
+	{
+		Play(level: level);
+		Assert.Equal("Play", Scene());
+		Assert.Equal(typeof(MySettings).GetField("ldb_" + level.ToLower()).GetValue(null), CommonStats.leaderboardid);
+		Hits(5);
+		Do("wait 1", "click Leaderboard");
+		Assert.Equal("NO SCORE", Get<Text>("Score").text);
+		Assert.Contains("Social: " + CommonStats.leaderboardid + ": no scores", output.ToString());
+	}
+
 	[Fact]
 	public void EndGamePostsANewBestKeepsTheBestAndUnlocksKillAchievements()
 	{
@@ -665,6 +708,35 @@
 		Assert.Single(Social.scores["LEADERBOARD_ID_EASY"]);
 	}
 
+	[Theory]
+	[InlineData("Hard")]
+	[InlineData("Hell")]
+	public void EndGamePostsTheBestUnderTheChosenLevelsKeyAndBoard(string level)
+	{
+		ZSpawn spawn = Play(level: level);
+		// Invincible while waiting, so no zombie ends the game before the kill.
+		Game().imInvicible = true;
+		List<ZControl> up = Ready(spawn);
+		Assert.NotEmpty(up);
+		Draw(up[0].myID);
+		Assert.Equal(1, spawn.zKilled);
+		Game().imInvicible = false;
+		Hits(5);
+		Do("wait 1");
+		Assert.Equal("ZOMBIE KILLED: 1", Get<Text>("Score").text);
+		Assert.Equal("new best score", Get<Text>("Best").text);
+		Assert.Equal(1, PlayerPrefs.GetInt(CommonStats.bestScoreKey));
+		Assert.Equal(0, PlayerPrefs.GetInt("BestScoreEasy"));
+		Assert.Equal(new long[] { 1 }, Social.scores[CommonStats.leaderboardid]);
+		// The replay stays on the same level; its score of 0 keeps the best and is not posted.
+		Do("click Replay", "click Fire", "click Earth", "click Start");
+		Hits(5);
+		Do("wait 1");
+		Assert.Equal("ZOMBIE KILLED: 0", Get<Text>("Score").text);
+		Assert.Equal(1, PlayerPrefs.GetInt(CommonStats.bestScoreKey));
+		Assert.Single(Social.scores[CommonStats.leaderboardid]);
+	}
+
 	[Fact]
 	public void MusicPlaysItsClipsInShuffledTurnAndFadesOutAtGameOver()
 	{
